ObjectSignableDataGatherer accepts attribute paths such as "A\B" and follows them through container properties. If no container OIDs are found on the way, Gather simply stops, even though some paths still have steps left. The caller gets no sign of this, so the data set for a signature can lack a requested attribute without anyone noticing. After Gather, a caller should be able to ask which of the requested attribute names were never followed to their last step, given in full as originally passed and in the original order. What is gathered today, and how, must not change.

Each attribute name given to ObjectSignableDataGatherer is a path. The constructor splits it on the separator and stores the steps in _AttributeNameList, so "A\B" becomes the steps "A" and "B", and "C" becomes the single step "C". The class summary states the rule that matters here: every level resolves one step, and only the last step gives a tag to collect. A path that is cut off before its last step therefore contributes no tag at all.

The cut-off happens at the end of _Gather. It recurses only when containersForFurtherProcessing.Count is not 0, and the comment there admits that recursion ends even if some paths still have steps left. An empty container list is a legitimate state of the data, for example an object with nothing attached, so stopping is right. What is missing is any record of it. The method returns normally in both cases, and a caller who is preparing data to sign cannot tell a complete walk from a shortened one.

The class almost has the answer already. When a path runs out of steps, its entry is taken out of _AttributeNameList, so whatever remains there after Gather is exactly the set of unfinished paths. Those entries are not usable as they stand, though. The steps are consumed along the way, so for "A\B" the remaining entry probably holds only "B", which is not a name the caller ever passed. I want to report the full name, so I keep the unsplit names in a second list, _UnreachedAttributeNames. It is filled beside _AttributeNameList in the constructor and shortened at the same index whenever a finished path is removed.

The other candidate is _GlobalAttributeIndicesMap, which already ties open paths to their original positions. The removal code tests it for null, because it exists only when display names have been requested. Building on it would make the report depend on RequestDisplayAttributeNamesHarvest, an unrelated feature, or would force me to create the map always and revisit every null test. A separate list of strings is smaller and works whether or not harvesting was requested. I also decide against throwing from Gather on an unfinished path: empty containers are ordinary data, and calls that succeed today would start to fail.

Take the names "A\B" and "C", and a signed object whose A yields no container OIDs. Under the present code, Gather finishes "C", finds containersForFurtherProcessing empty and returns, and nothing mentions "A\B". With the new property UnreachedAttributeNames, the same call returns normally and the property then gives an array with the one entry "A\B". If A does lead to at least one container object, the next level looks up "B", the path is removed, and the property gives an empty array.

The limit of this report has to be stated in its documentation. The recursive call passes one combined array of OIDs, so all open paths share the same objects at the next level. With "A\B" and "D\E", where only A yields containers, "E" is still looked up on the objects reached through A, and "D\E" counts as followed to its end. Likewise, one object that leads further is enough for a path, even if other objects do not. The property answers whether the last step was looked up at all, not whether every object supplied a value. Tracking the origin of each container would mean restructuring the walk, which could alter what gets signed.

Existing callers are unaffected. The digital signature manager calls RequestDisplayAttributeNamesHarvest and Gather, and then reads DisplayAttributeNames and GatheredOIDWithTags; none of these members changes its signature or its result. The property returns a fresh array on each read, so a caller cannot disturb the list that must stay aligned with _AttributeNameList.

Tests should pin down the two outcomes for "A\B" above, with and without the harvest request. They should also check that all names are reported before Gather is called, that several unfinished paths keep their original order, and that a three-step path stopped at its second level comes back in full. The shared-level case with "A\B" and "D\E" deserves a test as well, so that the documented limit stays deliberate.

@@ -615,7 +615,8 @@
 	/// <summary>
 	/// Each attribute name is a path of unique attribute names joined by backslashes. Every level
 	/// resolves one step, and only the last step gives a tag to collect; earlier steps must lead to
-	/// container properties whose OIDs form the next level.
+	/// container properties whose OIDs form the next level. Paths that are cut short because no
+	/// container OIDs were found are reported by UnreachedAttributeNames.
 	/// </summary>
 	internal class ObjectSignableDataGatherer
 	{
@@ -640,6 +641,9 @@
 				// Example: "A\B" becomes ["A", "B"] and "C" becomes ["C"].
 				string[] attributeSubstrings = unsplitAttributeName.Split(_Separator);
 				_AttributeNameList.Add(new System.Collections.Generic.List<string>(attributeSubstrings));
+				// The unsplit name is kept as well, because the steps above are used up while
+				// gathering and could not be joined back into the name the caller passed.
+				_UnreachedAttributeNames.Add(unsplitAttributeName);
 			}
 		}
 
@@ -650,6 +654,23 @@
 		private bool _AttributeDisplayNamesHarvestRequested
 		{
 			get { return _AttributeDisplayNames != null; }
+		}
+
+		/// <summary>
+		/// Full names, as given to the constructor and in the same order, of the attribute paths
+		/// whose last step has not been looked up. Before Gather these are all names; after it,
+		/// only the paths for which no container objects were left to continue with. No display
+		/// name harvest is needed for this.
+		/// </summary>
+		/// <remarks>
+		/// All open paths share the container objects of a level, so a path is no longer listed
+		/// once its last step has been looked up on that level, even if the objects there were
+		/// reached through another path. A name missing from this list therefore does not promise
+		/// that every object supplied a value for it.
+		/// </remarks>
+		public string[] UnreachedAttributeNames
+		{
+			get { return _UnreachedAttributeNames.ToArray(); }
 		}
 
 		public string[] DisplayAttributeNames
@@ -713,6 +734,9 @@
 					if (_GlobalAttributeIndicesMap != null)
 						_GlobalAttributeIndicesMap.RemoveAt(i);
 					_AttributeNameList.RemoveAt(i);
+					// The last step of this path is looked up at this level, so its full name is
+					// no longer reported as unreached.
+					_UnreachedAttributeNames.RemoveAt(i);
 					i--;
 				}
 				else
@@ -803,7 +827,7 @@
 				}
 			}
 			// Recursion ends when no container OIDs are found, even if some paths still have steps
-			// left.
+			// left; the full names of those paths then remain in _UnreachedAttributeNames.
 			if (containersForFurtherProcessing.Count != 0)
 				_Gather(containersForFurtherProcessing.ToArray());
 		}
@@ -815,6 +839,12 @@
 		private IObjectDataManager _ObjectDataManager;
 		private Categories.IManager _CategoriesManager;
 		private System.Collections.Generic.IList<System.Collections.Generic.IList<string>> _AttributeNameList;
+		/// <summary>
+		/// Full, unsplit name of each path still in _AttributeNameList, kept in step with it by
+		/// index. Unlike _GlobalAttributeIndicesMap, it exists whether or not harvesting was
+		/// requested.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _UnreachedAttributeNames = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Stays null until harvesting is requested; after that it holds one joined display name
 		/// per original attribute.
